The test for the starter offer moves the server clock three hours on and checks only the final state. An offer that never runs, or that ends the moment it starts, would pass just as well. We want the test to follow the offer through its life: running once it starts, still running half an hour in, ended when its hour is up, and still ended when looked at later. A check that fails partway must also leave the server clock where the test found it, so that one failure does not upset the tests that run after it.

TheStarterOfferStaysEndedOnceItsHourIsUp loops three times, each time adding an hour to ServerTime.Instance.serverTimeMsOffset and calling Profile.Timelines.Update(). Its comment names the three rounds: started, ended, then looked at again. Only after the last round does it assert that StepStatus is Claimed and StepTemplate is null. The first two rounds are described but never checked, so the test pins the destination and leaves the route open.

That matters because the offer is only worth something while it runs. Suppose a fault makes the timeline go to Claimed on the first Update. Under the present lines the three rounds give Claimed, Claimed, Claimed, the final assertions hold, and the test passes although no player gets an hour of the offer. With a check after the first round that expects InProgress, the same fault gives Claimed where InProgress is wanted, and the test stops there. An offer cut short after a few minutes also passes today, which is why I want a look at the halfway point as well.

Checks inside the walk make a second weakness more pressing. The finally block always takes back three hours, however many were added. If the first Update throws, the offset has gone up by 3,600,000 ms and comes down by 10,800,000, so the server clock ends two hours behind where it began. The class sits in the "game" collection, so the offset is probably shared with whatever test runs next, and a failure here could surface somewhere unrelated. Today only an exception from Update can trigger this; with assertions between the steps, any of them could.

So I count what is actually added. AdvanceServerTime adds to the offset and to a field, and RestoreServerTime subtracts that field and sets it back to zero. In the same example, one hour goes on, one hour comes off, and the net is zero. After a full walk the count is 10,800,000 ms, which is what the fixed subtraction takes back today, so a passing run leaves the clock as it does now.

The other obvious way is to remember the offset at the start and write it back at the end. I prefer subtracting, because that is what both finally blocks already do, and it respects any adjustment the game itself might make to the offset meanwhile. I have not checked whether it makes one, but subtraction is right either way. Restoring from a Dispose method would also work, but the base class probably has its own teardown, and keeping try and finally in the tests avoids touching it.

The full-screen offer test computes the same hour and does the same add and subtract, so it uses the shared Hour constant and the two helpers too. What it does to the clock is unchanged: one hour on before the try, one hour off in finally. Since xUnit builds a fresh instance of the class for each test, the count starts at zero every time and cannot leak from one test to another.

The walk itself keeps the old total. The first step is an hour, as before, and expects InProgress with a step template present. Then half an hour, 1,800,000 ms, and the status should still be InProgress. Another half hour brings the clock to two hours, the same point as the old second round, and there I expect Claimed and no template. A last hour reaches three hours, where the two original assertions stay as they are.

The intermediate expectations rest on the existing comment and on the test's name, which speaks of the offer's hour. I take it that the end is recorded as Claimed in the very round where the hour runs out, rather than one Update later; that is probably so, given the wording "started, ended", but it is the point to confirm on the first run. I stay away from instants just short of the boundary, because real time also passes while the test runs and such a check could waver.

@@ -14,9 +14,26 @@
 	[Collection("game")]
 	public class HudScreenTests : ScreenTestBase
 	{
+		private const long Hour = 3600 * 1000L;
+
+		// How far this test has moved the server clock, so that exactly that much is taken back.
+		private long advancedMs;
+
 		protected override bool ShowsNewsPopup
 		{
 			get { return true; }
+		}
+
+		private void AdvanceServerTime(long ms)
+		{
+			ServerTime.Instance.serverTimeMsOffset += ms;
+			advancedMs += ms;
+		}
+
+		private void RestoreServerTime()
+		{
+			ServerTime.Instance.serverTimeMsOffset -= advancedMs;
+			advancedMs = 0;
 		}
 
 		[Fact]
@@ -75,8 +92,7 @@
 		[Fact]
 		public void AnHourAfterSigningUpTheStarterOfferRunsAndShowsFullScreen()
 		{
-			long hour = 3600 * 1000L;
-			ServerTime.Instance.serverTimeMsOffset += hour;
+			AdvanceServerTime(Hour);
 			try
 			{
 				Click(CanvasHud.Instance, "Hub");
@@ -92,30 +108,42 @@
 			}
 			finally
 			{
-				ServerTime.Instance.serverTimeMsOffset -= hour;
+				RestoreServerTime();
 			}
 		}
 
 		[Fact]
 		public void TheStarterOfferStaysEndedOnceItsHourIsUp()
 		{
-			long hour = 3600 * 1000L;
 			UserTimeline starter = Profile.Timelines.GetTimelineById("starter-timeline");
 			try
 			{
-				// Started, ended, then looked at again.
-				for (int i = 0; i < 3; i++)
-				{
-					ServerTime.Instance.serverTimeMsOffset += hour;
-					Profile.Timelines.Update();
-				}
+				// Started.
+				AdvanceServerTime(Hour);
+				Profile.Timelines.Update();
+				Assert.Equal(TimelineStatusTO.Status.InProgress, starter.StepStatus);
+				Assert.NotNull(starter.StepTemplate);
 
+				// Halfway through its hour.
+				AdvanceServerTime(Hour / 2);
+				Profile.Timelines.Update();
+				Assert.Equal(TimelineStatusTO.Status.InProgress, starter.StepStatus);
+
+				// Ended.
+				AdvanceServerTime(Hour / 2);
+				Profile.Timelines.Update();
+				Assert.Equal(TimelineStatusTO.Status.Claimed, starter.StepStatus);
+				Assert.Null(starter.StepTemplate);
+
+				// Looked at again.
+				AdvanceServerTime(Hour);
+				Profile.Timelines.Update();
 				Assert.Equal(TimelineStatusTO.Status.Claimed, starter.StepStatus);
 				Assert.Null(starter.StepTemplate);
 			}
 			finally
 			{
-				ServerTime.Instance.serverTimeMsOffset -= 3 * hour;
+				RestoreServerTime();
 			}
 		}
 	}
